The dialog tests pass in situations where the dialogs are plainly wrong. The numeric form is never tried against a lower limit or just past the upper one, and nothing checks that a refused number stays out of the data once the window has closed. The unit edit could ignore a switch back to volts unnoticed, and only volts to millivolts is converted. The pool picker could always hand back its last entry. Make these tests fail in each of those cases, while keeping every check they make today.

The weakness here is in what the tests accept, not in anything I know to be broken in the dialogs. Each of the three tests has an expected result that a faulty control could also produce, so a green run says less than the test names promise. I want each expectation to be one that only the right behaviour can reach.

The numeric form comes first. It is driven with "FF" against a maximum of 255 and a maximum of 100, and Min is fixed at 0. The first row shows that the upper limit is inclusive. The second is far from the limit, because 255 is well above 100. A range check that lets through one number too many satisfies both rows: 255 is allowed at 255, and 255 is still refused at 100. With a maximum of 254, the same fault accepts 255, while the row expects a refusal and the value 0x1F, so the test fails.

The lower limit has a bigger hole. With Min at 0 and an unsigned value, no typed number can ever fall below it, so a form that never looks at Min passes. I make the minimum a parameter of the theory and use "1E", which is 30. With a minimum of 0x1F it is one too small and must leave the value at 0x1F. With a minimum of 0x1E it sits exactly on the limit and must be taken. The starting value 0x1F is within range in all of these rows, so the form never opens on an invalid number. I keep to typed text containing a hex letter, since digits alone would also raise the question of which base the edit assumes.

The same test reads data.Value into taken while the dialog is still open, then switches validation off for the edit so that Close goes through. That is the moment when a refused number could slip into the data, and nothing looks at the data afterwards. For the rejected rows I check data.Value again once ShowDialog has returned and expect 0x1F. If closing wrote the typed 255 into the data, today's assertions would still hold, because taken was captured earlier.

I limit that second look to the rejected rows on purpose. The accepted rows also leave through a plain Close and not through an OK button, and what the form does with an accepted value in that case is a separate question that these lines do not settle. A rejected number has only one sensible outcome, whichever way the window goes away.

In the unit test, the expected number is the same before and after the last switch. The edit goes from 2.5 V to 2500 mV, scaling is turned off, the unit is set to V, and the value must still be 2500. An edit that ignores that last assignment stays at 2500 mV and passes, because only the number is compared. Checking edit.Unit after every switch separates the two cases: the faulty edit reports "mV" where "V" is expected. I also check that the starting value is 2.5, so that a wrong start cannot be mistaken for a wrong conversion.

The conversion is also exercised in one direction only. A factor that is right from V to mV but wrong on the way back goes unseen, since the way back happens with scaling off. I give the edit 2500 mV, turn scaling on, switch to V and expect 2.5. I load the value while scaling is still off, so the loading itself cannot involve a conversion and the only thing measured is the switch. I stay inside the existing test for this and do not write a second one, because UnitConverter.Init sets up what looks like shared state, and I would rather not depend on it tolerating repeated calls.

The picker test has two formulas and always chooses the second. A dialog that returns the last pool element whatever is selected gives "(a+b)/2", exactly what is expected. Turning the test into a theory over the index fixes this with little extra code: index 0 must give "a+b" and index 1 must give "(a+b)/2". No constant answer can satisfy both rows. I considered finding the list item by its displayed text, but that would rest on how the dialog words its entries, whereas the position in the pool is what the test already relies on.

Nothing that is checked today goes away. The 255 and 100 rows remain with a minimum of 0, the hex display is still compared, and the OK result is still required from the picker. The comments need care, though: the summary of the numeric test has to describe both limits, and the remark about index 1 is no longer true once the index varies.

These expectations follow from the meaning of a range, a unit and a selection, but they still have to be run against the real controls. If the row for the minimum or the mV to V step fails, I would take that as a finding about the dialog and look there, not soften the row.

@@ -18,15 +18,19 @@
     public class DialogsTests
     {
         /// <summary>
-        /// With max 255, "FF" is 255 and is accepted; with max 100 it is out of range, validation
-        /// fails and the value stays at its initial 0x1F.
+        /// Both limits belong to the range: "FF" is accepted with max 255 and "1E" with min 0x1E.
+        /// One step outside (max 254, min 0x1F) or far outside (max 100) validation fails and the
+        /// value stays at its initial 0x1F.
         /// </summary>
         [Theory]
-        [InlineData("FF", 255u, 255u, true)]
-        [InlineData("FF", 100u, 0x1Fu, false)]
-        public void BinDecHexOctFormShowsHexAndTakesValueInRange(string typed, uint max, uint expected, bool valid)
+        [InlineData("FF", 0u, 255u, 255u, true)]
+        [InlineData("FF", 0u, 254u, 0x1Fu, false)]
+        [InlineData("FF", 0u, 100u, 0x1Fu, false)]
+        [InlineData("1E", 0x1Eu, 255u, 0x1Eu, true)]
+        [InlineData("1E", 0x1Fu, 255u, 0x1Fu, false)]
+        public void BinDecHexOctFormShowsHexAndTakesValueInRange(string typed, uint min, uint max, uint expected, bool valid)
         {
-            var data = new BinDecHexOctValueEditFormData { Min = 0, Max = max, Value = 0x1F, SupportsHex = true, RangeErrorMessage = "out of range" };
+            var data = new BinDecHexOctValueEditFormData { Min = min, Max = max, Value = 0x1F, SupportsHex = true, RangeErrorMessage = "out of range" };
             using (var form = new BinDecHexOctValueEditForm(data, null))
             {
                 string shown = null;
@@ -48,6 +52,11 @@
                 // The initial value 0x1F shows in hex; upper-casing matches either letter case.
                 Assert.Contains("1F", shown.ToUpperInvariant());
                 Assert.Equal(expected, taken);
+                if (!valid)
+                {
+                    // Closing with the refused text still in the edit must not write it either.
+                    Assert.Equal(expected, data.Value);
+                }
                 Assert.Equal(valid, accepted);
             }
         }
@@ -59,19 +68,39 @@
             using (var edit = new IPEValueUnitEdit { ValueScalesWithUnit = true })
             {
                 // With scaling on, 2.5 V becomes 2500 mV; with scaling off, switching back to V
-                // keeps the number 2500.
+                // keeps the number 2500. The unit is checked after each switch as well, because
+                // 2500 alone also fits an edit that ignored the switch and stayed in mV.
                 edit.SetValueWithUnit(new ValueWithUnit(2.5, "V"));
                 Assert.Equal("V", edit.Unit);
+                Assert.Equal(2.5, edit.Value, 6);
                 edit.Unit = "mV";
+                Assert.Equal("mV", edit.Unit);
                 Assert.Equal(2500, edit.Value, 6);
                 edit.ValueScalesWithUnit = false;
                 edit.Unit = "V";
+                Assert.Equal("V", edit.Unit);
                 Assert.Equal(2500, edit.Value, 6);
+
+                // The other direction: 2500 mV, loaded while scaling is off, becomes 2.5 V once
+                // scaling is on again.
+                edit.SetValueWithUnit(new ValueWithUnit(2500, "mV"));
+                Assert.Equal("mV", edit.Unit);
+                Assert.Equal(2500, edit.Value, 6);
+                edit.ValueScalesWithUnit = true;
+                edit.Unit = "V";
+                Assert.Equal("V", edit.Unit);
+                Assert.Equal(2.5, edit.Value, 6);
             }
         }
 
-        [Fact]
-        public void SelectPoolObjectReturnsChosenFormula()
+        /// <summary>
+        /// Each pool element is chosen in turn, so a dialog that always returns the same element
+        /// fails one of the rows.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "a+b")]
+        [InlineData(1, "(a+b)/2")]
+        public void SelectPoolObjectReturnsChosenFormula(int index, string expected)
         {
             var pool = new[] { new FormulaPoolElement("Sum", "a plus b", "a+b"), new FormulaPoolElement("Mean", "average", "(a+b)/2") };
             using (var dialog = new IPESelectPoolObject())
@@ -79,12 +108,12 @@
                 dialog.Init(pool);
                 var result = Ui.ShowDialog(dialog, () =>
                 {
-                    // Index 1 selects the second pool element, whose content is "(a+b)/2".
-                    Ui.All<ListBox>(dialog).Single().SelectedIndex = 1;
+                    // The list is expected in pool order, so the index is the element's place in the pool.
+                    Ui.All<ListBox>(dialog).Single().SelectedIndex = index;
                     Ui.All<IPEButton>(dialog).First(b => b.DialogResult == DialogResult.OK).PerformClick();
                 });
                 Assert.Equal(DialogResult.OK, result);
-                Assert.Equal("(a+b)/2", dialog.SelectedObject.Content);
+                Assert.Equal(expected, dialog.SelectedObject.Content);
             }
         }
     }
